ShowAlert passes every alert straight to the platform, even when another one is still on screen. Each click comes back as a bare index that every listener hears, so a screen can act on an answer to somebody else's question. Alerts should go up one at a time, in the order asked for, with each taking a single answer. A caller should be able to receive the answer to its own alert alone, see whether an alert is up, and drop those not yet shown, which then never answer. Existing calls must keep compiling and keep reporting through OnAlertViewClicked.

ShowAlert builds a button list and hands it straight to PlatformDevice.ShowAlert. Nothing records that an alert is already up, so a second call made before the first is answered also reaches the platform immediately. How two open alerts look is up to the platform, but this class does nothing to keep them apart.

The answer is the bigger trouble. The callback posts an action that raises OnAlertViewClicked with the index and nothing else. The event is static, so everyone subscribed at that moment hears the click, and the index does not say which alert it belongs to. I know of at least two independent listeners in the program, in FrameRateHelper and PELVITIXContainer, so an overlap between unrelated questions is possible.

Take two calls in a row. The first has yes "Yes", no "No" and no others, so its buttons are Yes and No. The second has yes "Sure", a null no and others holding "Later", so its buttons are Sure and Later. At present both go to the platform at once. If the player clicks Later and the platform counts from zero, the event carries 1 and both listeners receive 1. The first listener reads that as No to a question the player has not answered.

Under the new behaviour, with each caller passing its own callback, the first alert goes up and the second waits. A click on No gives 1 to the first caller only. Then the second alert goes up, and a click on Later gives 1 to the second caller only. The number is the same, but it can no longer land in the wrong place.

There are two separate faults here, and each needs its own cure. Putting alerts in line stops them overlapping but does not stop a shared event from reaching everyone. A callback per alert fixes the routing but would still let two alerts sit on top of each other. I want both, and they share one small record per call holding the title, message, buttons and optional callback.

I considered widening the event to carry some alert identity. That would change the delegate type and break every existing subscriber, and each listener would still have to filter. An additional ShowAlert overload with a sixth argument is gentler. The five-argument method stays as a real method and forwards null, which means the answer goes to OnAlertViewClicked. When a callback is given, the event is deliberately not raised, because raising it too would bring back the stray answers for other listeners.

This does leave a limit. Callers that stay with the event still hear each other's answers, since nothing in their call says who they are. The cure for them is to move to the callback, and that belongs in their own files. What they gain straight away is that only one alert is up at a time.

The record is marked open only after PlatformDevice.ShowAlert returns. If that call throws, nothing is left marked as open, so a failed alert cannot block the ones behind it, and when nothing else was waiting the exception reaches the caller as it does today. The order is safe even if the platform answers very quickly, because its callback only posts an action, and the answer is handled later, from Update.

When an answer is handled, the open record is cleared before any listener runs. A listener that responds by showing a follow-up alert therefore sees it go up at once when nobody else is waiting, just as now. If others are waiting, the follow-up joins the back and the oldest goes first. I prefer strict order over letting follow-ups jump ahead, because it is easy to predict.

The next waiting alert is put up at the end of Update, after the queued answers have been run. The alternative is to do it right after the listener call, but then an exception in a listener would skip it. With the step in Update, an exception that escapes costs at most that frame's turn, and the following Update tries again. The existing loop keeps its body and only moves under a name of its own, so its early return no longer ends the whole Update.

An answer is accepted only if its record is the one currently open. A platform that reports the same alert twice therefore has the second report ignored, where today it would raise the event twice. Without that check, a repeated report could clear the alert that has since taken its place and send a third one up over it.

Waiting creates a need that did not exist before: a question may no longer make sense by the time its turn comes. ClearAlerts drops everything still in line, and those alerts never answer, which its comment has to say plainly. It leaves the open alert alone, because that one is on screen and its click should still reach whoever asked. isAlertOpen lets a caller hold back a minor question while something else is up. The buttons are still turned into an array during the call, so changing the others array afterwards does not affect a waiting alert.

The main risk is a platform alert that closes without ever calling back. Today that loses one answer; with a line it would hold up every later alert. Whether the platform always reports a dismissal still has to be checked on devices. I do not want a timeout, since a player may quite properly leave an alert open for a long time. The line itself carries no lock, so ShowAlert belongs on the game's thread, which is probably where it is called from already; the platform's callback may still arrive on any thread, because it goes through Post.

Tests need a stand-in for PlatformDevice that records alerts and lets the test answer them. They should pin down that a lone five-argument call goes up immediately and raises OnAlertViewClicked with the untouched index. Two calls should put up one alert until the first is answered and Update has run, and an alert with its own callback should leave the event silent. Further cases are a repeated answer, a listener that throws, a follow-up shown from inside a listener, and ClearAlerts while one alert is open and another waits.

@@ -1,9 +1,11 @@
 /*
  * Wraps the platform's store and device calls for the game. Calls that get an answer (product
  * refresh, purchase, restore, alert click) pass a callback that only queues an action. The hidden
- * MonoBehaviour made by Init runs those actions in Update, and that is where the static events are
- * raised. RefreshShop fills the product list that Buy later indexes into, so Buy needs a
- * successful refresh first.
+ * MonoBehaviour made by Init runs those actions in Update, and that is where listeners hear the
+ * answer. Store answers go to the static events. An alert answer goes to the callback given with
+ * that alert, or to OnAlertViewClicked when none was given. RefreshShop fills the product list that
+ * Buy later indexes into, so Buy needs a successful refresh first. Alerts go up one at a time:
+ * ShowAlert puts each in line, and the next goes up once the open one has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Bridge to the phone's store, alerts, notifications, sharing and analytics. Platform answers
-    /// are queued and raised through the static events in Update, on the game's frames.
+    /// are queued and handed out in Update, on the game's frames: through the static events or, for
+    /// an alert shown with its own callback, through that callback alone.
     /// </summary>
     public class Native : MonoBehaviour
     {
@@ -22,14 +25,39 @@
 
         public static event Action<string> OnShopRefreshed;
         public static event Action<string> OnBuy;
+        /// <summary>
+        /// Raised with the clicked button's index for alerts shown without their own callback.
+        /// Every listener hears all of those alerts, whoever asked for them.
+        /// </summary>
         public static event Action<int> OnAlertViewClicked;
 
         public bool HasShopRefreshed { get; set; }
         public bool isShopRefreshing { get; set; }
+
+        /// <summary>
+        /// True from when an alert goes up until just before its answer is handed out.
+        /// </summary>
+        public bool isAlertOpen
+        {
+            get { return openAlert != null; }
+        }
 
         // product ids in the order of the last refresh answer: Buy takes an index into it
         private List<string> products = new List<string>();
         private Queue<Action> answers = new Queue<Action>();
+        // alerts not yet put up, oldest first, and the one now on screen (null when there is none)
+        private Queue<AlertRequest> waitingAlerts = new Queue<AlertRequest>();
+        private AlertRequest openAlert;
+
+        // One ShowAlert call, kept until its answer comes back.
+        private class AlertRequest
+        {
+            public string title;
+            public string message;
+            public string[] buttons;
+            // null when the answer goes to OnAlertViewClicked
+            public Action<int> onClicked;
+        }
 
         public static void Init()
         {
@@ -84,10 +112,23 @@
             PlatformStore.Restore(PostBuy);
         }
 
+        /// <summary>
+        /// Shows an alert in its turn and raises its answer through OnAlertViewClicked.
+        /// </summary>
         public void ShowAlert(string _title, string _message, string _yes, string _no, string[] _others)
         {
+            ShowAlert(_title, _message, _yes, _no, _others, null);
+        }
+
+        /// <summary>
+        /// Shows an alert at once when none is open or waiting, otherwise after the earlier ones.
+        /// The answer goes to _onClicked alone, or to OnAlertViewClicked when _onClicked is null.
+        /// Call it on the game's thread.
+        /// </summary>
+        public void ShowAlert(string _title, string _message, string _yes, string _no, string[] _others, Action<int> _onClicked)
+        {
             // Button order is yes, then no when given, then the others. The index the platform
-            // reports is passed to OnAlertViewClicked unchanged.
+            // reports is handed out unchanged.
             List<string> buttons = new List<string>();
             buttons.Add(_yes);
             if (_no != null)
@@ -98,13 +139,13 @@
             {
                 buttons.AddRange(_others);
             }
-            PlatformDevice.ShowAlert(_title, _message, buttons.ToArray(), _index => Post(() =>
-            {
-                if (OnAlertViewClicked != null)
-                {
-                    OnAlertViewClicked(_index);
-                }
-            }));
+            AlertRequest alert = new AlertRequest();
+            alert.title = _title;
+            alert.message = _message;
+            alert.buttons = buttons.ToArray();
+            alert.onClicked = _onClicked;
+            waitingAlerts.Enqueue(alert);
+            ShowNextAlert();
         }
 
         public void ShowNotification(DateTime _time, string _title, string _body)
@@ -115,6 +156,15 @@
         public void ClearNotifications()
         {
             PlatformDevice.ClearNotifications();
+        }
+
+        /// <summary>
+        /// Drops the alerts still waiting in line. They are never shown and never answered. An
+        /// alert already on screen stays there, and its answer is still handed out.
+        /// </summary>
+        public void ClearAlerts()
+        {
+            waitingAlerts.Clear();
         }
 
         public void Share(string _text, string _url, string _file)
@@ -160,6 +210,39 @@
             });
         }
 
+        private void ShowNextAlert()
+        {
+            if (openAlert != null || waitingAlerts.Count == 0)
+            {
+                return;
+            }
+            AlertRequest alert = waitingAlerts.Dequeue();
+            PlatformDevice.ShowAlert(alert.title, alert.message, alert.buttons,
+                _index => Post(() => AnswerAlert(alert, _index)));
+            // Set only after the platform took the alert, so one that throws does not block the
+            // line. The answer cannot overtake this, because the callback only posts.
+            openAlert = alert;
+        }
+
+        private void AnswerAlert(AlertRequest _alert, int _index)
+        {
+            // A repeated answer for an alert that is already done is ignored.
+            if (openAlert != _alert)
+            {
+                return;
+            }
+            // Cleared before the listeners run, so they can show a follow-up alert.
+            openAlert = null;
+            if (_alert.onClicked != null)
+            {
+                _alert.onClicked(_index);
+            }
+            else if (OnAlertViewClicked != null)
+            {
+                OnAlertViewClicked(_index);
+            }
+        }
+
         private void Post(Action _action)
         {
             // The lock lets callbacks post from any thread while Update drains the queue.
@@ -170,6 +253,14 @@
         }
 
         void Update()
+        {
+            RunAnswers();
+            // Done here and not in AnswerAlert: if a listener throws, the next Update still puts
+            // up the alert that is waiting.
+            ShowNextAlert();
+        }
+
+        private void RunAnswers()
         {
             while (true)
             {
